The resummary status dialog can get stuck. If the user closes the window and the job finishes while the stop question is still open, the close is refused, the outcome is lost and the window never goes away. Status texts and progress steps are also pushed at the window from other threads, even after it has closed. The dialog should always close with the job's real outcome, reporting it once the question is answered, and ask only about a running job. Nothing may touch the window after closing. Progress loop trace entries may go.

The dialog has two lifetimes to reconcile: that of the job on ReSummaryWorker and that of the window. At the moment they are tied together by DialogResult, by the enabled state of the stop button and by IsProgressBarStop, and none of these says plainly whether the job is running. Both problems in the task come from that, so I want to settle the lifetime question as a whole instead of patching each symptom.

The stuck window follows from the closing handler. When DialogResult is Cancel and the stop button is enabled, it calls StopReSummary, which opens a modal question, and then it sets e.Cancel to true whatever happened in between. A message box keeps dispatching messages on the UI thread, so the completion handler can run while the question is still on screen. It sets DialogResult, control returns to the closing handler, and the close is refused all the same.

Take a user who clicks the window's close box just before a successful job ends. DialogResult is Cancel, the question opens, the worker completes, the finished message appears on top of the question, and DialogResult becomes OK. The user then answers No. StopReSummary returns, e.Cancel becomes true, and Windows Forms resets the result of a modal form to None when a close is refused. The worker has already completed and will not set a result again, so every later attempt arrives as Cancel and is refused too.

With the new handling the same clicks go differently. The completion handler sees IsConfirming, stores its arguments in PendingCompletion and returns. When the question is answered, StopReSummary finds the stored completion, hands it to ReportCompletion and does not ask the executer to stop. The finished message appears, DialogResult becomes OK, and the closing handler evaluates DialogResult again, finds it is no longer Cancel and lets the form go. The caller gets OK.

The smallest repair would be to recompute e.Cancel after the question and leave the rest alone. That frees the window, but the finished message would still sit on top of a question about a job that no longer exists, and a Yes would still disable the button, show the stop text and call Executer.Stop on an ended run. Deferring the report costs one field and one flag and removes that confusion. The price is that the report waits for the user's answer, which I find acceptable because the worker itself is done by then.

I also want an explicit state. RunState has Ready, Running, Stopping and Ended, and only the UI thread reads or writes it. StopReSummary can then refuse by itself unless the job is Running and no question is open, which covers the stop button and the window close alike. The closing handler no longer has to infer from stop.Enabled whether a stop was confirmed. The button is still disabled after a confirmed stop, but that is now purely something the user sees.

The second weakness is the traffic from other threads. The progress worker loops until IsProgressBarStop is true, calling BeginInvoke and sleeping 100 ms on each pass. After the completion handler sets the flag, the loop can already be past its check, and the window may close in that gap. BeginInvoke on a form whose handle is gone throws InvalidOperationException. The progress worker has no completion handler, so that exception would vanish silently, which does not make the code correct.

FireDescribeChanged has the same exposure and a longer one. Start subscribes it to Service.DescribeHandle, and nothing ever removes the subscription. The service control is handed in from outside, so it can outlive the dialog. If it sends a text later, the handler calls BeginInvoke on a dead window inside whatever thread raised the message. The subscription also keeps the closed dialog reachable for as long as the service control lives.

Checking IsHandleCreated or IsDisposed before BeginInvoke would look cheap, but the window can close between the check and the call, so the race only gets narrower. I prefer to turn the direction round. FireDescribeChanged puts the sender and arguments into a locked queue and touches no control at all, and a Windows Forms timer on the UI thread empties that queue. A late message then costs one queue entry and cannot fail because of the window.

The same timer can step the bar, so the second background worker has no purpose left. A timer with an interval of 100 keeps the pace at about ten steps per second, and ChangeProgress keeps its arithmetic: 99 still goes to 100 and the next call still goes to 0. Its two parameters were never used, so they go. The trace entries written at the start and end of the progress loop disappear with the loop.

Order and completeness of the texts deserve care. Keeping only the latest text would be simpler, but DescribeChangeHandle is a public field and today it is invoked for every message, so I keep every message and call it for each one in arrival order. A text can now appear up to roughly one interval later than before. Start drains the queue at once so that the first text is there from the beginning, and the completion handler drains it after stopping the timer so that the last text is not lost behind the finished message.

Unsubscribing belongs in two spots. The completion handler removes the service subscription because the job has nothing more to say, and Dispose removes it in case the form is disposed while the job still runs. Removing a delegate that is already gone is harmless. A dialog that is constructed and disposed without ever being started skips this, since it never subscribed; the tests construct the dialog in a using block, so that path has to stay quiet. The timer goes into the components container, which Dispose already releases.

The outcome mapping must not move. ReportCompletion takes over the existing branches with their messages, and the error log line still carries the old handler name, because log readers may search for it. A completion without a question open goes straight through, so the usual success, cancel and error runs end as they do now. If the user confirms the stop while the job is still running, the state becomes Stopping and a further close is refused without another question, as today.

A test should pin down three things: a completion arriving while the question is open closes the dialog with OK for a success and No for an error or a cancel; a service message raised after disposal neither throws nor reaches the label; and several texts queued between two ticks reach DescribeChangeHandle in order. The first needs a way to answer the message box, so it probably has to be checked by hand or with a UI driver. The other two only need a service control that can be made to raise a message.

@@ -1,14 +1,15 @@
 /*
- * Runs a resummary job on one background worker while a second worker steps a progress bar and
- * status text is shown from the service control and the executer. Loading the form calls Start,
- * which shows the first text, starts the progress loop, routes service messages to the label and
+ * Runs a resummary job on a background worker while a UI timer steps a progress bar and shows the
+ * status texts queued by the service control and the executer. Loading the form calls Start,
+ * which shows the first text, starts the timer, queues service messages for the label and
  * then starts the resummary worker. The resummary worker stops the service if it is running, runs
  * the executer and starts the service again in its finally block. When the job ends, the
- * completion handler sets IsProgressBarStop to end the progress loop and sets DialogResult from
- * the error or cancel outcome. Closing the window while DialogResult is still Cancel asks whether
- * to stop instead of closing.
+ * completion handler stops the timer, leaves the service messages and sets DialogResult from
+ * the error or cancel outcome. Closing the window while the job runs asks whether to stop instead
+ * of closing; a job that ends while that question is open is reported after the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,9 +27,9 @@
         private System.ComponentModel.BackgroundWorker ReSummaryWorker;
 
         /// <summary>
-        /// 再集計処理の進捗表示を制御するワーカ
-        /// </summary>
-        private System.ComponentModel.BackgroundWorker ProgressWorker;
+        /// 進捗表示と説明メッセージを更新するタイマ(UIスレッド上で動作)
+        /// </summary>
+        private System.Windows.Forms.Timer ProgressTimer;
 
         /// <summary>
         /// データ管理の設定
@@ -41,9 +42,9 @@
         private ReSummaryExecuter Executer;
 
         /// <summary>
-        /// 進捗表示変更ハンドル
-        /// </summary>
-        private HandledEventHandler FireProgressBarChange;
+        /// 表示待ちの説明メッセージ(送信元とイベント、ロックして使用)
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, DescribeEventArgs>> DescribeQueue = new Queue<KeyValuePair<object, DescribeEventArgs>>();
 
         /// <summary>
         /// 進捗表示変更ハンドル(コントロールシステム用)
@@ -61,9 +62,34 @@
         private ServiceControl Service;
 
         /// <summary>
-        /// 進捗表示の変動状態をコントロールする
-        /// </summary>
-        private bool IsProgressBarStop;
+        /// 再集計処理の状態
+        /// </summary>
+        private enum RunState
+        {
+            // 開始前
+            Ready,
+            // 実行中
+            Running,
+            // 中断要求済み
+            Stopping,
+            // 終了
+            Ended
+        }
+
+        /// <summary>
+        /// 現在の状態(UIスレッドのみで使用)
+        /// </summary>
+        private RunState State = RunState.Ready;
+
+        /// <summary>
+        /// 中断の確認ダイアログを表示中かどうか(UIスレッドのみで使用)
+        /// </summary>
+        private bool IsConfirming;
+
+        /// <summary>
+        /// 確認ダイアログの表示中に届いた完了通知
+        /// </summary>
+        private RunWorkerCompletedEventArgs PendingCompletion;
 
         /// <summary>
         /// 必要なデザイナ変数
@@ -71,8 +97,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Designer controls; the stop button is disabled once a stop is confirmed, and FormClosing
-        /// checks it to avoid asking twice.
+        /// Designer controls; the stop button is disabled once a stop is confirmed. Whether a stop
+        /// may still be asked for is decided by State, not by the button.
         /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar ReSummaryProgressBar;
@@ -93,16 +119,14 @@
 
             Setting = setting;
             Service = service;
-            ProgressWorker = new BackgroundWorker();
             ReSummaryWorker = new BackgroundWorker();
 
-            // Wraps ChangeProgress in a delegate so the progress worker thread can hand it to
-            // BeginInvoke.
-            FireProgressBarChange = new HandledEventHandler(ChangeProgress);
-
-            // ProgressWorker has no completion handler; its loop ends only when IsProgressBarStop
-            // becomes true.
-            ProgressWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoProgress);
+            // The container owns the timer, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            ProgressTimer = new System.Windows.Forms.Timer(components);
+            // About ten progress steps per second.
+            ProgressTimer.Interval = 100;
+            ProgressTimer.Tick += new EventHandler(ProgressTimer_Tick);
 
             DescribeChangeHandle = new DescrebeHandle(ChangeDescribe);
 
@@ -123,16 +147,18 @@
         /// </summary>
         public void Start()
         {
-            // The first text goes through BeginInvoke, which needs the window handle; Load runs
-            // after the handle exists.
+            State = RunState.Running;
+
+            // The first text is shown at once instead of waiting for the first timer tick.
             FireDescribeChanged(this, new DescribeEventArgs(RmtoolStr.DescribeInit));
-            ProgressWorker.RunWorkerAsync();
-            // Service messages may come from other threads, so they go through FireDescribeChanged
-            // to reach the label on the UI thread.
+            ShowDescribes();
+            ProgressTimer.Start();
+            // Service messages may come from other threads, so they go through FireDescribeChanged,
+            // which only queues them for the timer.
             Service.DescribeHandle += new DescrebeHandle(FireDescribeChanged);
 
-            // The resummary worker starts last, after the progress loop and the service
-            // subscription are in place.
+            // The resummary worker starts last, after the timer and the service subscription are
+            // in place.
             ReSummaryWorker.RunWorkerAsync();
         }
 
@@ -205,10 +231,34 @@
         /// <param name="e">イベント</param>
         private void backgroundWorker_DoResummaryCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            State = RunState.Ended;
+
             // 進捗表示を止める
-            IsProgressBarStop = true;
+            ProgressTimer.Stop();
+            // The service control can outlive this dialog, so it must not keep calling it.
+            Service.DescribeHandle -= new DescrebeHandle(FireDescribeChanged);
+            // The timer is stopped, so the texts still waiting are shown here.
+            ShowDescribes();
 
             ToolResource.Log.WriteLine("backgroundWorker_DoResummaryCompleted.");
+
+            if (IsConfirming)
+            {
+                // The stop question is still open; StopReSummary reports the outcome as soon as it
+                // is answered.
+                PendingCompletion = e;
+                return;
+            }
+
+            ReportCompletion(e);
+        }
+
+        /// <summary>
+        /// 再集計の結果を表示し、ダイアログの結果を設定
+        /// </summary>
+        /// <param name="e">完了イベント</param>
+        private void ReportCompletion(RunWorkerCompletedEventArgs e)
+        {
             // エラー発生
             if (e.Error != null)
             {
@@ -242,44 +292,57 @@
         }
 
         /// <summary>
-        /// 進捗表示を実施(スレッド内)
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">イベント</param>
-        private void backgroundWorker_DoProgress(object sender, DoWorkEventArgs e)
-        {
-            ToolResource.Log.WriteTrace("backgroundWorker_DoProgress.", true);
-            // Polls the flag every pass; the completion handler sets it, so the loop ends within
-            // about 100 ms of the job ending.
-            while (IsProgressBarStop == false)
-            {
-                // new object[2] passes two nulls as sender and e; ChangeProgress ignores both.
-                this.BeginInvoke(FireProgressBarChange, new object[2]);
-
-                // About ten progress steps per second.
-                System.Threading.Thread.Sleep(100);
-            }
-            ToolResource.Log.WriteTrace("backgroundWorker_DoProgress.", false);
-        }
-
-        /// <summary>
-        /// 説明メッセージの発火
+        /// 説明メッセージの発火(任意のスレッドから呼び出し可)
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">イベント</param>
         private void FireDescribeChanged(object sender, DescribeEventArgs e)
         {
+            // Only queues the text and never touches the window, so a late message is harmless
+            // even after the dialog has closed.
+            lock (DescribeQueue)
+            {
+                DescribeQueue.Enqueue(new KeyValuePair<object, DescribeEventArgs>(sender, e));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 進捗表示と説明メッセージを定期更新(コントロールシステムスレッド内)
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント</param>
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDescribes();
+            ChangeProgress();
+        }
+
+        /// <summary>
+        /// 表示待ちの説明メッセージを順に表示(コントロールシステムスレッド内)
+        /// </summary>
+        private void ShowDescribes()
+        {
+            KeyValuePair<object, DescribeEventArgs>[] messages;
+
+            // The lock covers only the copy, so a sending thread never waits for the label.
+            lock (DescribeQueue)
+            {
+                messages = DescribeQueue.ToArray();
+                DescribeQueue.Clear();
+            }
+
             // 説明メッセージを変更
-            this.BeginInvoke(DescribeChangeHandle, new object[] { sender, e });
-        }
-        #endregion
+            foreach (KeyValuePair<object, DescribeEventArgs> message in messages)
+            {
+                DescribeChangeHandle(message.Key, message.Value);
+            }
+        }
 
         /// <summary>
         /// 進捗表示を変更(コントロールシステムスレッド内)
         /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">イベント</param>
-        private void ChangeProgress(object sender, HandledEventArgs e)
+        private void ChangeProgress()
         {
             // Value cycles from 0 to 100 and back: for example 99 goes to 100, and the next call
             // resets it to 0.
@@ -300,7 +363,7 @@
         /// <param name="e">イベント</param>
         private void ChangeDescribe(object sender, DescribeEventArgs e)
         {
-            // Runs on the UI thread via BeginInvoke from FireDescribeChanged.
+            // Runs on the UI thread, called by ShowDescribes for each queued text.
             Describe.Text = e.Descripe;
         }
 
@@ -332,7 +395,7 @@
         /// <param name="e">イベント引数</param>
         private void ResummaryStatusDlg_Load(object sender, EventArgs e)
         {
-            // Starting from Load means both workers start only once the dialog is shown.
+            // Starting from Load means the timer and the worker start only once the dialog is shown.
             Start();
         }
         #endregion
@@ -342,11 +405,38 @@
         /// </summary>
         private void StopReSummary()
         {
+            // Only a running job can be stopped, and only one question is open at a time.
+            if (State != RunState.Running || IsConfirming)
+            {
+                return;
+            }
+
             // ダイアログ表示
-            if (System.Windows.Forms.MessageBox.Show(RmtoolStr.WarningStop,
+            System.Windows.Forms.DialogResult answer;
+            IsConfirming = true;
+            try
+            {
+                answer = System.Windows.Forms.MessageBox.Show(RmtoolStr.WarningStop,
                                                 RmtoolStr.Title,
                                                 System.Windows.Forms.MessageBoxButtons.YesNo,
-                                                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                                                System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                IsConfirming = false;
+            }
+
+            if (PendingCompletion != null)
+            {
+                // The job ended while the question was open, so the answer no longer matters and
+                // the real outcome is reported.
+                RunWorkerCompletedEventArgs completion = PendingCompletion;
+                PendingCompletion = null;
+                ReportCompletion(completion);
+                return;
+            }
+
+            if (answer == System.Windows.Forms.DialogResult.No)
             {
                 // Answering No leaves the resummary running and the stop button enabled.
                 return;
@@ -354,9 +444,11 @@
 
             ToolResource.Log.WriteLine("User attempt to stop the resummary.");
 
-            // Disabled before the stop request so a later window close does not ask again.
+            // Set before the stop request so a later window close does not ask again.
+            State = RunState.Stopping;
             stop.Enabled = false;
-            // The stop text is shown before Executer.Stop is called.
+            // The stop text is queued before Executer.Stop is called, so it precedes any text the
+            // executer sends because of the stop.
             FireDescribeChanged(this, new DescribeEventArgs(RmtoolStr.DescribeStop));
             Executer.Stop();
         }
@@ -370,24 +462,16 @@
         {
             ToolResource.Log.WriteLine("ResummaryStatusDlg_FormClosing<DialogResult={0}>.", DialogResult);
 
-            // While the job runs DialogResult is Cancel, so a user close is refused; the form can
-            // close only after the completion handler sets OK or No.
+            // A user close arrives with DialogResult Cancel.
             if (DialogResult == DialogResult.Cancel)
             {
-                // ダイアログ表示
-                if (stop.Enabled)
-                {
-                    // If a stop was already confirmed, the close is just refused without a second
-                    // question.
-                    StopReSummary();
-                }
-
-                e.Cancel = true;
-            }
-            else
-            {
-                e.Cancel = false;
-            }
+                // If a stop was already confirmed, this returns without a second question.
+                StopReSummary();
+            }
+
+            // Checked again here: a job that ended during the question has set OK or No by now, and
+            // refusing the close would throw that result away.
+            e.Cancel = (DialogResult == DialogResult.Cancel);
         }
 
         /// <summary>
@@ -396,7 +480,13 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here.
+            // A dialog that was never started has not subscribed to the service.
+            if (disposing && State != RunState.Ready)
+            {
+                Service.DescribeHandle -= new DescrebeHandle(FireDescribeChanged);
+            }
+
+            // The container holds the progress timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
